Switching biomes goes wrong when a second switch is asked for while a transition is still playing. Each transition carries out its own switch when it gets there, so an older choice can still take effect after a newer one, even after an immediate return to Plain. Picking twice also clears the block stack and draws a block twice. The newest accepted request should decide where the miner ends up, with one switch for it, and an immediate switch should call off one still waiting. Other code should also be able to ask which biome the miner is heading for, since CurrentBiome only names the old one until the switch happens.

When a transition is wanted, SetBiome hands TransitionEffect a callback that closes over the requested biome and calls ChangeBiome with it. From then on nothing records that a switch is under way. The callback has no way to learn that another request came in meanwhile, so it always switches to the biome it was created with. The cause is that missing piece of state, not the effect or the switch itself.

Take a miner on Plain who picks Sky and, before that transition switches, picks Wasteland. If both effects call back, in the order they started, ChangeBiome runs for Sky and then for Wasteland: the stack is cleared twice, a block is drawn twice and BiomeChange is raised twice. If the callbacks come in the other order, the miner ends on Sky, the choice already given up. With the new state, the second pick overwrites the first. Whichever callback comes first switches to Wasteland, and the other finds nothing waiting and returns.

The immediate path matters more. GameData asks for Plain with playTransition false, and TeleportAbility returns to LastBiomeLocation the same way. If a transition to Sky is still playing at that moment, Plain is set at once and the old callback then moves the miner to Sky. Under the new lines ChangeBiome empties the waiting slot whenever it runs, so the late callback does nothing and the miner stays on Plain.

I considered numbering the requests and letting a callback act only if its number is the latest. That depends on every transition calling back. If TransitionEffect drops a request that arrives while it is busy, which I would have to check, the older callback would be rejected and the newer one would never come, so no switch would happen at all. A single slot that any callback may take works in both situations. The price is that Wasteland can arrive under the effect that was started for Sky, which I find better than losing the switch.

The slot is a nullable Biomes on the instance, next to m_biomeSet, because it belongs to one run of the controller in the same way. StartTransition fills it before calling TransitionEffect, so an effect that calls back straight away still finds its biome. The callback also remembers the controller it was started from and does nothing if that is no longer _instance. Otherwise a transition left over from before a new Init could set m_biomeSet, and the load's own SetBiome would no longer count as the first one.

Inside ChangeBiome I empty the slot right after CurrentBiome is replaced and before BiomeChange is raised. The order matters for listeners. One that asks for another biome from its handler fills the slot afresh, and clearing it after the event would wipe that request out. It also means that during the event the destination and the current biome agree. The stack clearing, the block data and the draw of the next block keep their present order.

For the question of where the miner is heading, I add DestinationBiome, which gives the waiting biome or, when there is none, CurrentBiome.biomeLocation. In the example above it reads Sky after the first pick and Wasteland after the second, while CurrentBiome still says Plain. I leave the meaning of CurrentBiome alone, because GameLogic passes it to the idle gain and BlockLevelManager looks up block definitions with it, and both need the biome really being mined.

Two consequences deserve stating. A locked biome is still refused as before, and a refusal does not touch the slot, so a rejected pick cannot cancel a valid one. An immediate switch, however, cancels whatever waits, including a biome the player picked just before a teleport ran out: the return to LastBiomeLocation then wins and the player has to pick again. That follows from letting the newest request decide, and both immediate callers pass the same flags, so SetBiome could not tell them apart anyway. I also do not ignore a repeated pick of the biome already waiting. If an effect were ever cut short without calling back, ignoring it would block every retry.

A test should hold the callbacks and fire them by hand. Two picks should give one BiomeChange and the second biome, whichever callback fires first. A pick followed by an immediate Plain should stay on Plain when the callback fires late. A callback kept across Init should change nothing. DestinationBiome should be checked before the first pick, between the picks and after the switch. A single pick with one callback should still switch exactly once.

@@ -13,6 +13,15 @@
 
     public static Biome CurrentBiome { get; private set; }
 
+    /// <summary>
+    /// Where the miner is heading: the biome that the playing transition leads to, or the one being
+    /// mined when no switch is waiting.
+    /// </summary>
+    public static Biomes DestinationBiome
+    {
+        get { return _instance.m_pendingBiome ?? CurrentBiome.biomeLocation; }
+    }
+
     public static List<BlockIndex> SpecialBlocks = new List<BlockIndex>();
     public static List<BlockIndex> SeasonalBlocks = new List<BlockIndex>();
 
@@ -20,6 +29,11 @@
 
     private readonly Dictionary<Biomes, List<BlockIndex>> m_affiliations = new Dictionary<Biomes, List<BlockIndex>>();
     private bool m_biomeSet;
+
+    // The biome asked for last while its transition has not switched yet, null when nothing waits.
+    // One slot on purpose: a newer request overwrites it, and whichever transition calls back first
+    // takes it.
+    private Biomes? m_pendingBiome;
 
     /// <summary>
     /// Starts on Plain with no block yet: the load's SetBiome draws the first one.
@@ -40,6 +54,8 @@
     /// <summary>
     /// A locked biome is refused unless ignoreLock (teleports). The first biome of a start (the
     /// load's) shows no transition, and is Plain when the save names a locked one (a teleport's).
+    /// The newest accepted request wins: it replaces the biome a playing transition leads to, and a
+    /// request without transition calls a waiting switch off. A refused one leaves it waiting.
     /// </summary>
     public static void SetBiome(Biomes biome, bool playTransition = true, bool ignoreLock = false)
     {
@@ -55,7 +71,7 @@
 
         if (playTransition && !firstBiome)
         {
-            BiomeEffectController.TransitionEffect(biome, () => ChangeBiome(biome));
+            StartTransition(biome);
         }
         else
         {
@@ -63,11 +79,39 @@
         }
     }
 
+    /// <summary>
+    /// Notes the biome before the effect starts, so that an effect that calls back at once finds it.
+    /// </summary>
+    private static void StartTransition(Biomes biome)
+    {
+        BiomeController controller = _instance;
+        controller.m_pendingBiome = biome;
+        BiomeEffectController.TransitionEffect(biome, () => controller.FinishTransition());
+    }
+
+    /// <summary>
+    /// Switches to the biome that waits, which can be newer than the one this transition was started
+    /// for. Does nothing when that switch was made or called off already, or when Init has run since.
+    /// </summary>
+    private void FinishTransition()
+    {
+        if (this != _instance || !m_pendingBiome.HasValue)
+        {
+            return;
+        }
+        ChangeBiome(m_pendingBiome.Value);
+    }
+
+    /// <summary>
+    /// The switch itself. It settles whatever was waiting before BiomeChange is raised, so a listener
+    /// that asks for another biome starts a fresh switch.
+    /// </summary>
     private static void ChangeBiome(Biomes biome)
     {
         _instance.m_biomeSet = true;
         BlockLevelManager.ClearBlockStack(false);
         CurrentBiome = new Biome { biomeLocation = biome };
+        _instance.m_pendingBiome = null;
         CurrentBiome.InitBlockData();
         BlockLevelManager.ChangeCurrentBlock(CurrentBiome.getNextLevel());
         BiomeChange?.Invoke();
